Re-opening one of the unlockable list views after the save data changes leaves its buttons stale. Initialize only builds buttons while the list is empty, so on later calls every existing button keeps the unlock data it got the first time. A mission just completed, or a skin just unlocked, keeps showing its old state. If `unlockCollection` is swapped for a longer or shorter collection, the list no longer matches it. Every Initialize should leave exactly one correctly bound button per unlockable, reusing buttons that already exist. A list already on screen should also be able to re-read the save data in place.

Today `Initialize` does two different jobs in one body. It builds the buttons, but only inside `if (buttonList.Count == 0)`. It then refreshes the level text, the call sign text and the XP bar unconditionally, and calls `UpdateButtons`. The doc comment states the intent: later calls refresh the header and level bar without duplicating buttons. Avoiding duplicates is right. The side effect is that the only place that passes save data to a button, the `SetValues` call inside the loop, is skipped on every call after the first. `ClearButtons` is the only way to get fresh bindings, and it destroys and re-instantiates every clone to do it.

The stale bindings matter because `SetValues` is where a button receives its `TData`. That is what drives its locked or unlocked look and probably its new flag. The data comes from `data.GetUnlockDataFromName(name)` at build time. If a different `SaveData` instance is passed later, for example after a reload, the buttons keep references into the old one. If the same instance is changed in place, the references stay valid. But whatever `SetValues` derived from them when it ran, the visuals at least, is probably never recomputed. Several subclasses override `Initialize` and call `base.Initialize(data, unlockableCollection, lang)` each time they are opened, so they all inherit this.

The count mismatch is a separate cause of the same problem. `unlockCollection` is a public field assigned from outside. Nothing stops it from pointing at a different collection between two `Initialize` calls. Say the first call sees 5 unlockables: 5 buttons are built for indices 0 to 4. The collection is then replaced by one with 7 entries. The next call finds `buttonList.Count` equal to 5, skips the loop, and the list still shows the 5 old definitions. The two new entries never appear. If the new collection has 3 entries, the list keeps 5 buttons, and two of them name unlockables that are no longer listed. `ClearNewIcons` then gathers all five `unlockName` values and passes them to `data.ClearNews`, so it touches flags of entries the view no longer lists.

The fix I want is to reconcile the list with the collection on every call instead of building it once. Button i pairs with unlockable i, and i is also passed to `SetValues` as the index. That pairing stays. Any index below the current button count gets a rebind: the same `SetValues` call with the current definition, the current save data and the stored `langSettings`, followed by `SetActive(true)`. Any index at or past the count gets a new clone from the template first. Buttons past the end of the collection are destroyed, working down from the last one. In the first example, the second call rebinds buttons 0 to 4 to the first five new definitions and clones two more for indices 5 and 6. In the shrinking example, it rebinds 0 to 2 and destroys 4, then 3. For the plain case of an unchanged collection with a newly unlocked skin, every button is simply rebound, and the unlocked skin's button receives its current data.

The loop already points to a simpler alternative: call `ClearButtons` at the start of `Initialize` and always rebuild from scratch. I prefer rebinding. Destroying and re-instantiating every clone on every open costs far more than rebinding, and `Destroy` is deferred to the end of the frame. For that frame the old and new clones would both sit under `listRoot`. Reuse also keeps each button's position in the layout, which probably matters to the snapping scroll rect. Comparing names and only rebinding changed entries is another option, but it would miss data that changed under the same name, which is the main case.

I split the body so each job has one home. A private `SyncButtons` does the reconciliation. A small `CreateButton` holds the instantiate, reparent and position lines. `BindButton` holds the lookup, the null warning and the `SetValues` call. `UpdateLevelHeader` holds the level text, call sign text and XP bar lines, unchanged. A public `RefreshFromSave` runs the button sync, the header update and then the `UpdateButtons` hook, in the same order as the current body. `Initialize` keeps its signature and its transient resets: alpha 0, empty description, stored `langSettings`. After those it just calls `RefreshFromSave`. A controller that has just granted an unlock can then call `RefreshFromSave` without the scroll rect going transparent again and without the description text being wiped.

`RefreshFromSave` takes no `LanguageSettings`. It uses the field that `Initialize` assigns, so it is only meaningful after `Initialize` has run once. I say that in its doc comment. The original loop passed the `langSettings` parameter, but that parameter had just been copied into the field, so passing the field for the first build is the same value.

The template handling stays as it is. Creation stays inside `if (template != null)`, and the template is hidden after the loop without a guard. A missing template behaves exactly as today: no clones, then the same null reference on the hide. Hiding it again on every call is harmless because it is already inactive. Trimming runs outside the template check, since destroying surplus buttons does not need the template.

The removal path is shared through `RemoveButtonAt`. It takes the button out of the list, deactivates it, and only then calls `GameObject.Destroy`. Because destruction happens at the end of the frame, deactivating first stops a trimmed button from lingering in the layout for that frame. `ClearButtons` uses the same helper and removes from the back instead of repeatedly removing index 0. The end state is identical: every clone destroyed, `buttonList` nulled, template shown. The only visible difference is that each clone is deactivated just before its destroy. That should not matter, though any `OnDisable` on the button type probably now runs one moment earlier.

One behaviour a caller can notice changes with this. The "Could not find {0}" warning used to appear only when the list was first built. It now appears on every `Initialize` or `RefreshFromSave` for each unlockable that has no save entry. The null is still passed to `SetValues`, so such a button is created or rebound as before, and I keep the comment that says so.

One thing still has to be checked: whether `SetValues` on `UnlockableUIBase` is safe to call more than once on the same button. If it only assigns fields and updates visuals, rebinding is correct. If it adds `onClick` listeners without removing old ones, repeated calls would stack handlers. That would have to be fixed there rather than worked around here. The name-based helpers, `HideNewIcon` and `ClearNewIcons`, need no change. After a sync they walk a list that matches the collection exactly.

`FreePlayView`'s `Initialize` override calls `UpdateButtons` itself and probably does not go through the base method. It would keep its current behaviour until it is moved onto `RefreshFromSave`, which I leave to that class. `MissionSelectView`, `SkinSelectView` and `WingDecalSelectView` chain to `base.Initialize` and pick up the sync automatically. `UpdateButtons` still runs after the buttons and the header are set, so their overrides see a fully bound list as before.

A test should pin down the following. Calling `Initialize` twice with the same collection leaves the button count equal to `unlockCollection.Unlockables.Count`. A second call with changed save data passes the new `TData` to `SetValues` for the same index. Growing the collection from 5 to 7 produces 7 buttons with indices 0 to 6. Shrinking it to 3 leaves 3 buttons and destroys the rest. `ClearButtons` followed by `Initialize` still rebuilds from an empty list. `RefreshFromSave` leaves the canvas group alpha and `descText` exactly as they were before the call.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base for scrollable unlockable lists. Each entry in unlockCollection gets one button, bound
-    /// to its definition and its save data.
+    /// to its definition and its save data. The buttons are brought back in step with
+    /// unlockCollection and the save data every time Initialize or RefreshFromSave runs.
     /// </summary>
     public abstract class ListView<TItem, TData, TDef> : View
         where TItem : UnlockableUIBase<TData, TDef>
@@ -77,9 +78,11 @@
         }
 
         /// <summary>
-        /// Buttons are built only while buttonList is empty, so later calls refresh the header and
-        /// level bar without duplicating buttons. ClearButtons nulls the list so the next call
-        /// rebuilds it.
+        /// Resets the transient state of the view (the scroll rect alpha and the description) and
+        /// then brings the buttons and the header in line with the given save data. It can be
+        /// called any number of times: buttons that already exist are rebound rather than
+        /// duplicated, missing ones are created and surplus ones are destroyed. ClearButtons
+        /// nulls the list so the next call builds every button from scratch.
         /// </summary>
         public virtual void Initialize(SaveData data, UnlockableMasterCollection unlockableCollection, LanguageSettings langSettings)
         {
@@ -88,50 +91,102 @@
             descText.text = string.Empty;
             this.langSettings = langSettings;
 
-            if (buttonList == null)
-            {
-                buttonList = new List<TItem>();
-            }
-
-            if (buttonList.Count == 0)
-            {
-                if (template != null)
-                {
-                    // Button i always pairs with unlockable i, and i is also passed to SetValues
-                    // as the button's index.
-                    for (int i = 0; i < unlockCollection.Unlockables.Count; i++)
-                    {
-                        buttonList.Add(GameObject.Instantiate(template));
-                        buttonList[i].transform.SetParent(listRoot);
-                        buttonList[i].transform.position = template.transform.position;
-                        string name = unlockCollection.Unlockables[i].name;
-                        // A name missing from the save data gives null. It is logged and still
-                        // passed to SetValues, so the button is created anyway.
-                        TData unlock = (TData)data.GetUnlockDataFromName(name);
-                        if (unlock == null)
-                        {
-                            Debug.LogWarningFormat("Could not find {0}", name);
-                        }
-                        buttonList[i].SetValues((TDef)unlockCollection.Unlockables[i], unlock, i, langSettings);
-                        buttonList[i].gameObject.SetActive(true);
-                    }
-                }
-                // The template is kept but hidden, so only its clones show in the list.
-                template.gameObject.SetActive(false);
-
-            }
-
+            RefreshFromSave(data, unlockableCollection);
+        }
+
+        /// <summary>
+        /// Re-reads the save data without resetting the scroll rect or the description text, so a
+        /// list that is already on screen picks up new unlocks, new flags and XP in place. It
+        /// uses the language settings from the last Initialize, so it must not be called before
+        /// Initialize has run once.
+        /// </summary>
+        public void RefreshFromSave(SaveData data, UnlockableMasterCollection unlockableCollection)
+        {
+            SyncButtons(data);
+            UpdateLevelHeader(data, unlockableCollection);
+            // The subclass hook runs last, after the buttons and header are set.
+            UpdateButtons(data, unlockableCollection);
+        }
            
+        /// <summary>
+        /// Shows the player's level, the equipped call sign and the progress through the current
+        /// level.
+        /// </summary>
+        private void UpdateLevelHeader(SaveData data, UnlockableMasterCollection unlockableCollection)
+        {
             levelText.text = data.playerLevel.ToString();
-            callSignText.text = unlockableCollection.GetCallSignFromName(data.GetEquippedCallSignName()); 
+            callSignText.text = unlockableCollection.GetCallSignFromName(data.GetEquippedCallSignName());
 
             // The bar shows the fraction of the current level already earned, e.g. 250 of 1000 XP
             // gives a fill of 0.25.
             ExperienceHelepers.GetFormattedXP(data.playerXP, data.playerLevel, out playerLevelXP, out totalLevelXP);
             levelBarXP.fillAmount = ((float)playerLevelXP / (float)totalLevelXP);
-            // The subclass hook runs last, after the buttons and header are set.
-            UpdateButtons(data, unlockableCollection);
-
+        }
+
+        /// <summary>
+        /// Makes buttonList match unlockCollection one to one. Button i always pairs with
+        /// unlockable i, and i is also passed to SetValues as the button's index. Buttons that
+        /// already exist are rebound to the current definition and save data, missing ones are
+        /// cloned from the template, and buttons past the end of the collection are destroyed.
+        /// </summary>
+        private void SyncButtons(SaveData data)
+        {
+            if (buttonList == null)
+            {
+                buttonList = new List<TItem>();
+            }
+
+            int count = unlockCollection.Unlockables.Count;
+
+            if (template != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (i >= buttonList.Count)
+                    {
+                        buttonList.Add(CreateButton());
+                    }
+                    BindButton(i, data);
+                }
+            }
+
+            // Buttons left over from a longer collection would show unlockables that are no
+            // longer listed, so they are destroyed from the end down.
+            while (buttonList.Count > count)
+            {
+                RemoveButtonAt(buttonList.Count - 1);
+            }
+
+            // The template is kept but hidden, so only its clones show in the list.
+            template.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Clones the template under the list root, at the template's position.
+        /// </summary>
+        private TItem CreateButton()
+        {
+            TItem button = GameObject.Instantiate(template);
+            button.transform.SetParent(listRoot);
+            button.transform.position = template.transform.position;
+            return button;
+        }
+
+        /// <summary>
+        /// Binds button i to unlockable i and to that unlockable's current save data.
+        /// </summary>
+        private void BindButton(int i, SaveData data)
+        {
+            string name = unlockCollection.Unlockables[i].name;
+            // A name missing from the save data gives null. It is logged and still passed to
+            // SetValues, so the button stays in the list anyway.
+            TData unlock = (TData)data.GetUnlockDataFromName(name);
+            if (unlock == null)
+            {
+                Debug.LogWarningFormat("Could not find {0}", name);
+            }
+            buttonList[i].SetValues((TDef)unlockCollection.Unlockables[i], unlock, i, langSettings);
+            buttonList[i].gameObject.SetActive(true);
         }
 
         public void AssignOnSelectionChanged(Action<string> action)
@@ -214,12 +269,23 @@
         {
             while(buttonList.Count > 0)
             {
-                var button = buttonList[0];
-                GameObject.Destroy(button.gameObject);
-                buttonList.RemoveAt(0);
+                RemoveButtonAt(buttonList.Count - 1);
             }
             buttonList = null;
             template.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Takes button i out of the list and destroys it. The object is deactivated first,
+        /// because Destroy only takes effect at the end of the frame and the layout would
+        /// otherwise keep showing it until then.
+        /// </summary>
+        private void RemoveButtonAt(int i)
+        {
+            TItem button = buttonList[i];
+            buttonList.RemoveAt(i);
+            button.gameObject.SetActive(false);
+            GameObject.Destroy(button.gameObject);
         }
 
         /// <summary>
